The car preview on the personal car screen stands still unless the player drags it, so most players only ever see one side of a car. Have it turn slowly by itself while left alone, pausing when dragged, with pace and wait adjustable in the inspector.

Today the preview's yaw only moves inside OnDragCarModel, which takes half of delta.x and subtracts it from the local Y angle of CarModelRoot. OnUpdate is overridden but does nothing beyond calling its base, so between drags nothing moves. A player who never thinks to drag sees one angle of the car. The per-frame hook this needs is already there, unused.

I want the idle turn to use the same arithmetic as the drag, not a separate transform.Rotate call. The drag rewrites the Y Euler angle and keeps X and Z, whereas Rotate about the local Y axis would act differently if the root is tilted. So the angle code moves into a small helper, TurnCarModel, which takes degrees, and both paths call it. The drag method keeps its name and signature, since it is public and probably hooked up as a drag listener elsewhere in the class.

For waiting, I count up an idle timer and set it to zero on each drag. It only advances while _CarObj exists, so time spent before the first model appears does not count, and the car holds its starting angle for the full delay. A stored timestamp would need extra care to get that. Three seconds and 15 degrees per second seem calm defaults, and a speed of 0 switches the turning off. One limit I accept is that a finger held still sends no drag deltas, so after three seconds the car starts turning under it.

Take a yaw of 90. A drag with delta.x of 10 gives 85 both now and afterwards. With no drag for four seconds, a 0.02 second frame leaves it at 90 today, while the new code takes it to 89.7. One second after a drag, that same frame still leaves it alone. A test should pin down those three cases, plus the speed of 0 and a frame with no car loaded, where neither the timer nor the angle should move.

@@ -149,9 +149,31 @@
         }
     }
 
+    /// <summary>
+    /// Degrees per second the preview turns by itself while it is not dragged; 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private float idleSpinSpeed = 15f;
+    /// <summary>
+    /// Seconds without a drag before the preview starts turning by itself.
+    /// </summary>
+    [SerializeField]
+    private float idleSpinDelay = 3f;
+    float idleTime = 0f;
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // The idle time only counts while a car is on display.
+        if (_CarObj == null)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleSpinDelay)
+        {
+            TurnCarModel(idleSpinSpeed * Time.deltaTime);
+        }
     }
     #endregion 
     #region ---------------------------------------业务 
@@ -417,7 +439,13 @@
         // Horizontal drag spins the preview about its local Y axis at half a degree per unit of
         // delta, in the opposite direction. A delta.x of 10 subtracts 5 degrees of yaw, and the X
         // and Z angles are kept.
-        float f = delta.x * 0.5f;
+        idleTime = 0f;
+        TurnCarModel(delta.x * 0.5f);
+    }
+
+    void TurnCarModel(float f)
+    {
+        // Subtracts f degrees of yaw, for both dragging and the idle turn.
         Vector3 pos = new Vector3(CarModelRoot.transform.localEulerAngles.x,
                                    CarModelRoot.transform.localEulerAngles.y - f,
                                     CarModelRoot.transform.localEulerAngles.z);
